The certification proxy gives callers no way to bound how long a call may take. In the .NET Core mode the binding is built in code with only a message size limit, so every call runs on the binding's built-in timeouts. In the configuration mode the only way to change them is to edit the configuration file. Callers that need a Get or an Add to fail sooner, or to wait longer, cannot ask for it. The proxy should accept an optional per-call timeout that works the same way in both modes and rejects values that are not positive.

Each public method asks GetFactory for a new ChannelFactory<ICertification>. GetFactory makes one of two choices. With IsNetCore it builds a BasicHttpBinding with BasicHttpSecurityMode.None and sets only MaxReceivedMessageSize, then points it at EndPointService. Otherwise it builds the factory from the configuration endpoint named by GetNameEndPoint. In neither branch does the proxy touch the binding's timeouts. In code mode they stay at whatever BasicHttpBinding starts with. In configuration mode they are whatever the file says, or that binding's own defaults.

That leaves a gap in what the proxy itself offers. The constructor takes isNetCore and maxReceivedMessageSize, and EndPointService is a settable property, but nothing controls how long Get, GetList, Add, Update or Delete may wait on the channel. A caller that wants a quick lookup to fail fast, or a slow update to be given more room, has no knob. In code mode there is no configuration to fall back on at all.

I want an optional Timeout, a TimeSpan?, next to EndPointService. Null means "leave the binding alone", so every proxy built today behaves exactly as before. I also want a three-argument constructor, (isNetCore, maxReceivedMessageSize, timeout), that chains to the existing one and sets Timeout. The existing constructor keeps its signature and defaults, so calls such as new CertificationProxy() or new CertificationProxy(true, 5000000) still bind to it. The new overload requires all three arguments, so no existing call becomes ambiguous.

The setting has to be applied where the binding is known, and that place is GetFactory. I will rework both branches to assign a local factory instead of returning at once. Then a small private ApplyTimeout will read factory.Endpoint.Binding and copy the value onto OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout. Going through factory.Endpoint.Binding covers both branches with one code path. In code mode it is the BasicHttpBinding just built. In configuration mode it is the binding the factory loaded from the file. The factory is not yet opened when this runs, because each method calls CreateChannel only afterwards, so the binding can still be changed. For a request-reply call on the client, SendTimeout is the one that bounds the whole operation. OpenTimeout and CloseTimeout cover the channel opening and factory.Close. ReceiveTimeout is set so the four stay consistent rather than leaving one unchanged. Binding lives in System.ServiceModel.Channels, which the file already imports.

I could have built a second binding type or exposed the binding itself. But exposing BasicHttpBinding would only help code mode, and it would let callers change the security mode through the proxy, which I do not want to open up. I could also have added an optional parameter to the existing constructor. That changes its compiled signature for anything built against it, while a separate overload keeps the old one intact. One TimeSpan covers the real need without widening the surface much.

Validation belongs in the setter, not in GetFactory. If a bad value reached the binding, the binding setters would throw inside GetFactory's try. That would surface as the generic "The configuration of en point has problem " wrapper, well after the mistake was made. So the Timeout setter throws ArgumentOutOfRangeException when a value is present and is zero or negative. Null is always accepted. Because the constructor overload assigns through the property, new CertificationProxy(true, 1000000, TimeSpan.Zero) fails at construction. Since a stored value is always positive, ApplyTimeout cannot fail on it later. TimeSpan.MaxValue passes the check, which WCF treats as effectively unlimited, and that seems a reasonable thing to allow.

The error paths of the five methods do not change. A TimeoutException from the channel in Get or GetList is caught by their existing catch and wrapped in the same plain Exception with the same message, as any other failure is today. In Add, Update and Delete it propagates unwrapped, again as now, and the finally still aborts the factory. The only difference is when the timeout fires. GetFactory's own catch keeps wrapping construction failures once. For example, a missing appSettings key still ends as that wrapper before ApplyTimeout is reached.

Two examples. A proxy built as new CertificationProxy(true, 1000000) with EndPointService set has a null Timeout, so ApplyTimeout returns at once and the BasicHttpBinding keeps its built-in timeouts, exactly as today. A proxy built as new CertificationProxy(true, 1000000, TimeSpan.FromSeconds(15)) produces a binding whose OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout are all 15 seconds. A Get against an unresponsive service then fails after about 15 seconds with the wrapped exception. In configuration mode with Timeout set to 30 seconds, the configured binding's four timeouts become 30 seconds for that factory only, whatever the file holds. Other factories built from the same file are unaffected, because each factory loads its own binding instance.

Comments need small touches. The header comment describes how the class behaves, so it gains one sentence about the timeout override in both modes. GetFactory's summary says it builds the factory and wraps construction errors once. I will extend it to say that a set Timeout is copied onto the binding before the factory is returned. The constructor summary about IsNetCore being fixed there stays true as written.

Tests should pin down several things. A default proxy leaves binding timeouts untouched in both modes. Setting Timeout, or using the three-argument constructor, makes factory.Endpoint.Binding report the chosen value on all four timeouts. Zero and negative values throw ArgumentOutOfRangeException from the setter and from the constructor, while null and positive values are accepted. Setting Timeout back to null after a value restores the binding's own settings on the next call, because every call builds a fresh factory.

@@ -3,6 +3,7 @@
  * GetFactory, awaits one operation on a fresh channel, closes the factory on success and aborts it
  * in finally. Get and GetList wrap every failure in a plain Exception. Add, Update and Delete
  * build the factory before their try and let errors from the call pass through unwrapped.
+ * A Timeout, when set, replaces the open, close, send and receive timeouts of either binding.
  */
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -30,6 +31,16 @@
             MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, with a timeout applied to every call. The timeout
+        /// must be greater than zero and covers opening, sending, receiving and closing.
+        /// </summary>
+        public CertificationProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan timeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            Timeout = timeout;
+        }
+
         public async Task<Certification<Guid>> Get(Guid id)
         {
             // Kept null until GetFactory succeeds, so Abort in finally is skipped if construction
@@ -123,12 +134,14 @@
         /// Builds a new factory on every call. With IsNetCore it pairs an unsecured
         /// BasicHttpBinding, limited by MaxReceivedMessageSize, with the EndPointService address.
         /// Otherwise it loads the configuration endpoint named in appSettings. Any construction
-        /// error is wrapped once here.
+        /// error is wrapped once here. A set Timeout is copied onto the binding of either kind
+        /// before the factory is returned.
         /// </summary>
         private ChannelFactory<ICertification> GetFactory()
         {
             try
             {
+                ChannelFactory<ICertification> factory;
                 if (IsNetCore)
                 {
                     var basicBinding = new BasicHttpBinding(BasicHttpSecurityMode.None)
@@ -136,22 +149,55 @@
                         MaxReceivedMessageSize = MaxReceivedMessageSize
                     };
 
-                    return new ChannelFactory<ICertification>(
+                    factory = new ChannelFactory<ICertification>(
                         basicBinding,
                         new EndpointAddress(EndPointService));
                 }
                 else
-                    return new ChannelFactory<ICertification>(GetNameEndPoint);
+                    factory = new ChannelFactory<ICertification>(GetNameEndPoint);
+
+                ApplyTimeout(factory);
+                return factory;
             }
             catch (Exception ex)
             {
                 throw new Exception("The configuration of en point has problem ", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies Timeout onto the factory's binding before any channel is created. Without a
+        /// Timeout the binding keeps its own values, from code or from the configuration file.
+        /// </summary>
+        private void ApplyTimeout(ChannelFactory<ICertification> factory)
+        {
+            if (!Timeout.HasValue)
+                return;
+
+            Binding binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = Timeout.Value;
+            binding.CloseTimeout = Timeout.Value;
+            binding.SendTimeout = Timeout.Value;
+            binding.ReceiveTimeout = Timeout.Value;
         }
 
         private bool IsNetCore { get; set; }
         public int MaxReceivedMessageSize { get; set; }
         public string EndPointService { get; set; }
+        private TimeSpan? operationTimeout;
+        /// <summary>
+        /// Optional timeout for every call, in both modes. Null keeps the binding's own timeouts.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be greater than zero.");
+                operationTimeout = value;
+            }
+        }
         /// <summary>
         /// A missing appSettings key makes ToString throw on null, and GetFactory reports that as a
         /// configuration failure.
